Settings on a handler can only be reverted all at once. The only way to reset is ResetToDefaults, which throws away every user change, and the only question callers can ask is HasOverrides, which says whether anything at all is changed. A settings grid or context menu cannot tell which settings differ from their defaults. It also cannot offer "reset this one" without clearing the user's other customisations. Handlers should let callers ask whether a given setting is overridden, list the overridden settings, and revert a single one. The reserved field-name entry must never be reported or removed.

Each handler keeps its settings in two layers. The public Overrides dictionary holds user changes, and the defaults come from DefaultValueAttribute. The constructor also puts the field name into Overrides under FieldNameKey. GetOverridesEntries filters that reserved entry out, so HasOverrides and ResetToDefaults only see what the user changed. The public surface is coarse, though. HasOverrides answers a yes/no for the whole handler. ResetToDefaults removes every filtered entry in one go.

That is enough to enable or disable a "reset all" menu item and to add the asterisk in Caption. It is not enough for anything finer. A property grid that wants to mark changed rows, or a menu that offers to revert just the row under the cursor, has to reach into Overrides directly. That means every caller has to know the FieldNameKey rule. A caller that forgets it would show the field name as a user change, or worse, remove it. The rule should stay inside the class, next to GetOverridesEntries, where it already lives.

I want three small public members. IsOverridden(key) answers for one setting. GetOverriddenKeys() returns the names of all user overrides. ResetToDefault(key) removes one override and reports whether anything was removed. Each one treats FieldNameKey as if it were not in the dictionary, and each treats a null key as "nothing there". A null check matters here because Dictionary.ContainsKey and Remove throw on null. GetProp already returns default(T) for a null key instead of throwing, so returning false fits that style.

I also considered an alternative that the code half suggests. ResetToDefaults could take an optional list of keys, or the Overrides dictionary could simply be documented as the way to do this. The first would change the meaning of an existing call site's signature for little gain. The second pushes the FieldNameKey rule onto every caller. Separate, small members keep ResetToDefaults and HasOverrides exactly as they are. The existing assertion that Overrides[FieldNameKey] is "Delta" after construction still holds.

Locking follows the file's pattern: GetProp and ResetToDefaults read and write _overrides inside lock (_overrides). GetOverriddenKeys projects GetOverridesEntries to key names inside that lock, so the snapshot is consistent. It returns a fresh array, so callers may iterate it while resetting entries without touching the live dictionary. ResetToDefault relies on Dictionary.Remove returning bool. That gives the caller a meaningful result without a separate ContainsKey lookup. I deliberately do not call PropertyUpdated from the new reset, because ResetToDefaults does not call it either. The two reset paths should behave alike, and a UI that refreshes after ResetToDefaults will refresh the same way after a single reset.

Take an example: a handler built with "Delta" that has a property Decimals with DefaultValue(2), and the user has set Overrides["Decimals"] = 3. Today HasOverrides() is true and Caption shows "Delta*". The only way to get Decimals back to 2 is ResetToDefaults(), which would also drop any other changed setting. With the new members, IsOverridden("Decimals") is true and GetOverriddenKeys() returns just "Decimals". ResetToDefault("Decimals") returns true, after which GetProp for Decimals falls through to the default 2. IsOverridden then becomes false, HasOverrides() becomes false, and Caption reverts to "Delta". Calling ResetToDefault("Decimals") a second time returns false.

Now take the reserved entry. IsOverridden("FieldName") returns false even though the key is physically in Overrides. ResetToDefault("FieldName") returns false and leaves the entry in place, so the field name survives just as it does through ResetToDefaults. A key for which no override exists, or a null key, also yields false from both.

Tests should pin these cases down. A single reset must leave other overrides intact. It must make GetProp return the attribute default again. It must return true only on the first call. The reserved key must never show up in GetOverriddenKeys, must report not overridden, and must survive ResetToDefault. A null key must return false rather than throw. The header comment at the top of the class gets a sentence naming the per-setting members, so it still describes the full lookup and reset story.

@@ -5,7 +5,9 @@
  * that SetAllDefaults gathered from DefaultValueAttribute during construction, and otherwise
  * default(T). The constructor seeds Overrides with the field name under FieldNameKey. That entry
  * is excluded wherever overrides are counted or reset, so HasOverrides, Caption's asterisk and
- * ResetToDefaults see only user changes.
+ * ResetToDefaults see only user changes. Single settings can be inspected with IsOverridden,
+ * listed with GetOverriddenKeys and reverted with ResetToDefault; none of these reports or
+ * removes the reserved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
         }
 
         /// <summary>
+        /// Whether a single setting has a user override, so a grid or context menu can mark it
+        /// or offer a reset for just that entry
+        /// </summary>
+        /// <param name="key">Property name as used by GetProp</param>
+        /// <returns>False for null and for the reserved FieldName entry</returns>
+        public bool IsOverridden(string key)
+        {
+            if (key == null || key == FieldNameKey) return false;
+            lock (_overrides)
+            {
+                return _overrides.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
         /// Remove all custom changes from this handler
         /// </summary>
         public void ResetToDefaults()
@@ -139,6 +156,20 @@
         }
 
         /// <summary>
+        /// Remove the custom change of a single setting so that it reads its default again
+        /// </summary>
+        /// <param name="key">Property name as used by GetProp</param>
+        /// <returns>True when an override was removed; the FieldName entry is never removed</returns>
+        public bool ResetToDefault(string key)
+        {
+            if (key == null || key == FieldNameKey) return false;
+            lock (_overrides)
+            {
+                return _overrides.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Combobox / propertygrid uses this (Root.Options handler is not editable
         /// </summary>
         public bool HasEditableProperties()
@@ -185,6 +216,17 @@
         }
 
         private string caption;
+
+        /// <summary>
+        /// Names of the settings that currently carry a user override, without the FieldName entry
+        /// </summary>
+        public string[] GetOverriddenKeys()
+        {
+            lock (_overrides)
+            {
+                return GetOverridesEntries().Select(kv => kv.Key).ToArray();
+            }
+        }
 
         private KeyValuePair<string, object>[] GetOverridesEntries()
         {
